When several orders are picked and tagged together, the tag dialog opens without any tag filled in, even if every picked order already carries the same one. To correct or extend that tag the user has to remember it and type it all again, which invites typos across a whole batch. When all picked orders share one non-blank tag, the dialog should open with that tag already entered and the caret at its end. If the tags differ, or any picked order has none, the box should start as it does today. Both order list models should behave this way.

In both list models, the multi-order tag command builds an AddTagViewModel for "ORDER", fills its ItemList with the OrderNo of each picked row, returns if that list is empty, and hands the model to a DefaultWindow as Content. At no point does it look at the Tag of those rows. The selected orders are projected straight to their numbers, so by the time the dialog model is complete, what the orders already carry has been thrown away. The dialog can only start from whatever a fresh AddTagViewModel holds, which is probably an empty tag.

That matters most when a batch was tagged together earlier and now needs a small change. The information is in hand at the moment the command runs, because the picked items are OrderUpdateViewModel objects with a Tag. What has to change is to keep the picked orders long enough to read their tags as well as their numbers, and to pass a tag on only when there is a single honest answer for the whole batch.

The rule I settle on is strict: the tag is offered only when every picked order has the same non-blank value. Taking the first order's tag would be shorter, but it would present one order's tag as if it described all of them, and a quick confirmation could then overwrite different tags on the others. Ignoring untagged orders while comparing the rest has a milder form of the same fault. Leaving the box alone in mixed cases keeps the present behaviour exactly where no common tag exists.

Two examples make this concrete. With two picked orders both tagged "hedge", the present lines fill ItemList with two numbers and never assign Tag; the new lines reduce the tags to one distinct value and set Tag to "hedge". With one order tagged "hedge" and the other "arb", there are two distinct values, the shared tag is null, and Tag is not assigned, just as now. One "hedge" and one null also gives two distinct values and the same untouched box.

The blank cases need a separate check, because several orders that all have a null tag do collapse to one distinct value. That value is then rejected as blank, so the dialog model is never given a null or whitespace tag. Comparison is by the default string equality, so "Hedge" and "hedge" count as different; I prefer that to silently choosing one spelling. An empty selection also yields no shared tag, and the command still returns before any window is built.

Prefilling alone would be slightly awkward, since the caret in a text box normally starts at position zero and typing would go in front of the existing tag. So once the window has loaded I move the caret to the end of the box named _tagname, if it is found. For "hedge" that is position 5; for an empty box it is 0, which changes nothing. The lookup relies on the dialog template using that name, so a missing box is simply tolerated.

I keep the comparison in one internal static method on OrderUpdateCollectionForWindowViewModel and call it from the second model too, because two copies of the rule could drift apart. The dialog wiring stays inside each command, where the windows are already built with their own heights, 175 and 140. T0TSTradeOrderListViewModel and EnhanceOrderUpdateCollectionViewModelEx derive from these two models, so they pick up the new behaviour with no change to any member they use. The selection is now copied to a list once, so numbers and tags come from the same set of picked rows.

A test should pin the shared-tag rule directly: equal tags return that tag, while differing tags, one missing tag, all blank tags and an empty list all return null. A single picked order should return its own tag. By hand, I would open the dialog from both models, check the caret, and confirm that closing it through RequestClose still ends tag selection mode. Accepting the prefilled text unchanged probably just sends the same tag again, but that still has to be checked in AddTagViewModel.

@@ -251,10 +251,16 @@
                         {
                             var tagModel = new AddTagViewModel("ORDER");
 
-                            tagModel.ItemList = this.TagSelectionManager.GetSelectedItems<OrderUpdateViewModel>()
-                                .Select(x => x.OrderNo).ToList();
+                            var selected = this.TagSelectionManager.GetSelectedItems<OrderUpdateViewModel>().ToList();
+                            tagModel.ItemList = selected.Select(x => x.OrderNo).ToList();
 
                             if (tagModel.ItemList == null || tagModel.ItemList.Count == 0) return;
+
+                            // The dialog is prefilled only when every picked order carries the
+                            // same tag, so one order's tag is never offered for the others.
+                            var sharedTag = GetSharedTag(selected);
+                            if (sharedTag != null)
+                                tagModel.Tag = sharedTag;
 
                             var addTagWnd = new DefaultWindow
                             {
@@ -269,6 +275,14 @@
                                 Content = tagModel
                             };
 
+                            // The caret starts behind a prefilled tag, so typing appends to it.
+                            addTagWnd.Loaded += (sender, arg) =>
+                            {
+                                var textbox = WPFHelper.FindElement<TextBox>(addTagWnd, "_tagname");
+                                if (textbox != null)
+                                    textbox.SelectionStart = textbox.Text.Length;
+                            };
+
                             // Closing through the dialog model also ends tag selection mode, so
                             // the user must enter the mode again before tagging another batch.
                             tagModel.RequestClose += (o, e) =>
@@ -283,6 +297,18 @@
 
                 return this._AddTagToSelectedOrderCommand;
             }
+        }
+
+        /// <summary>
+        /// Returns the tag that all the given orders carry, or null when the tags differ or any
+        /// order has a blank one. Both order list models use it to prefill the tag dialog.
+        /// </summary>
+        internal static string GetSharedTag(List<OrderUpdateViewModel> orders)
+        {
+            var tags = orders.Select(x => x.Tag).Distinct().ToList();
+            if (tags.Count != 1 || ExtensionMethods.IsNullOrEmptyOrWhiteSpace(tags[0]))
+                return null;
+            return tags[0];
         }
 
         /// <summary>
@@ -602,15 +628,20 @@
                     this._AddTagToSelectedOrderCommand = new RelayCommand((param) =>
                     {
                         // Same flow as the window model: nothing is picked means no dialog, and
-                        // closing the dialog ends tag selection mode.
+                        // closing the dialog ends tag selection mode. A tag shared by all picked
+                        // orders is prefilled.
                         if (this.TagSelectionManager.IsEditingIteration)
                         {
                             var tagModel = new AddTagViewModel("ORDER");
 
-                            tagModel.ItemList = this.TagSelectionManager.GetSelectedItems<OrderUpdateViewModel>()
-                                .Select(x => x.OrderNo).ToList();
+                            var selected = this.TagSelectionManager.GetSelectedItems<OrderUpdateViewModel>().ToList();
+                            tagModel.ItemList = selected.Select(x => x.OrderNo).ToList();
 
                             if (tagModel.ItemList == null || tagModel.ItemList.Count == 0) return;
+
+                            var sharedTag = OrderUpdateCollectionForWindowViewModel.GetSharedTag(selected);
+                            if (sharedTag != null)
+                                tagModel.Tag = sharedTag;
 
                             var addTagWnd = new DefaultWindow
                             {
@@ -625,6 +656,13 @@
                                 Content = tagModel
                             };
 
+                            addTagWnd.Loaded += (sender, arg) =>
+                            {
+                                var textbox = WPFHelper.FindElement<TextBox>(addTagWnd, "_tagname");
+                                if (textbox != null)
+                                    textbox.SelectionStart = textbox.Text.Length;
+                            };
+
                             tagModel.RequestClose += (o, e) =>
                             {
                                 TagSelectionManager.IsEditingIteration = false;
